Additional-field values for an employee carry a validity range, but nothing tells whether a value applies on a given day, so each caller must interpret the two dates itself. Let a record answer that: both end days count, times of day are ignored, and a missing date leaves that side open.

The object stores fromdate and todate as two independent nullable dates, and the comment on their fields says that no check keeps them in order. Beyond storing them, it gives the range no meaning. A caller who wants to know whether a value applies today has to decide alone what a null date means and whether the last day is included, and two callers can easily decide differently.

I put the answer on the record as a method, IsValidOn, that takes the day to check. A property for "valid today" would tie the result to the clock and would not help with a payroll month in the past. I also leave the setters alone: rejecting a fromdate after todate there would make the result depend on the order in which the two are assigned, and could fail on rows that are already stored. DataByMitarbeiter selects rows by employee only, and it keeps returning the same rows, since nothing filters on the new method. The method works on loaded objects; it is not meant for use inside a criteria string.

The main trap is the time of day. Take a fromdate of 1 March 2024 and a todate of 31 March 2024, both at midnight. Today the object can only hand back those two dates, and a plain comparison of 31 March 14:30 with todate would call the value expired on its last day. Because the new method compares only the Date parts, it returns true for that moment and false for 1 April. With both dates null it returns true for every day.

If fromdate lies after todate, every day fails at least one of the two comparisons, so the range covers no day. That follows from the stored data, and I add it to the field comment so that nobody is surprised by it. Tests should pin down both end days, a late time on the last day, each side left open, and the reversed range.

@@ -47,6 +47,7 @@
 		private System.Nullable<double> fwerthidden = default;
 		/// <summary>
 		/// fromdate and todate are stored independently; no check keeps fromdate before todate.
+		/// A range whose fromdate lies after its todate covers no day, see IsValidOn.
 		/// </summary>
 		private System.Nullable<System.DateTime> ffromdate = default;
 		private System.Nullable<System.DateTime> ftodate = default;
@@ -127,6 +128,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the validity range covers the given day. Both end days are included, times
+		/// of day are ignored, and a missing fromdate or todate leaves that side open.
+		/// </summary>
+		public bool IsValidOn( System.DateTime day )
+		{
+			if (fromdate.HasValue && day.Date < fromdate.Value.Date)
+			{
+				return false;
+			}
+			if (todate.HasValue && day.Date > todate.Value.Date)
+			{
+				return false;
+			}
+			return true;
+		}
+		
 		public System.Nullable<System.DateTime> insertdate
 		{
 			get
